Opening this window freezes the program while it checks whether the machine is online. The test hosts are tried one after another before the window can appear, so on a bad connection the user stares at nothing for many seconds, and then the warning pops up with no window behind it. The window should appear at once and stay usable while the check goes on. If no host answers, the same warning text should appear once, in front of the window. If the user has already closed or hidden the window, no warning should appear and no further hosts should be tried after closing.

The constructor of WebCheck does more than build the window. After InitializeComponent it fills a list of three hosts, asks InternetGetConnectedState whether there is a connection at all, and then sends a ping to each host in turn until one succeeds. All of that is synchronous and happens on the thread that creates the window, which in WPF is the UI thread. Until the constructor is finished, no caller can show the window.

The cost depends on how the pings fail. Ping.Send without a timeout argument waits up to five seconds for a reply. A host that refuses quickly costs little, but a firewall that silently drops the packets costs the full wait each time. The people hit hardest are exactly those the warning is written for: their link looks up, nothing answers, and the program appears hung before it has shown anything.

Take that case with values. InternetGetConnectedState gives true and all three hosts return a status of TimedOut. Under the present lines the constructor holds the UI thread for about fifteen seconds, falls out of the loop, builds the text and calls MessageBox.Show without an owner, still inside the constructor. Under the new lines the constructor returns as soon as its handlers are attached, the window shows, and some fifteen seconds later the worker finishes with a Result of false and the same text appears with the window as its owner.

The second case is the healthy one with a hiccup: the first host throws PingException and the second answers Success. Today the exception is swallowed, the loop moves on and the constructor returns without a message. With the new lines CanPing gives false for the first host and true for the second, Result becomes true, the third host is never contacted and no message is shown. The verdict is identical; only the thread that waits for it is different.

For moving the work off the UI thread I choose BackgroundWorker. System.ComponentModel already supplies attributes used in this class, so no new import is needed, and the type brings the three things this job wants: a body on a pool thread, a completion event back on the UI thread, and a cancellation flag. An async method would read a little shorter, but it depends on a language and framework level that I would have to confirm for the project first. Merely shortening the ping timeout would make the freeze smaller without removing it, and it would also turn slow but working links into false warnings.

The place where the worker starts matters. BackgroundWorker picks up the synchronization context that is current when RunWorkerAsync is called. If the window is constructed before the dispatcher runs, there may be no WPF context yet, and the completion handler could then arrive on a pool thread, where touching the window throws. Starting from the Loaded event avoids that, because by then the dispatcher is processing work. It also fits the goal that the window comes first and the check second. The one visible consequence is that a window which is constructed but never shown no longer runs the check, which seems right for a warning that belongs to that window.

WPF can raise Loaded more than once for the same element, for example after a theme change. A second RunWorkerAsync during a running check would throw InvalidOperationException, and after a finished one it would bring the warning up again. The handler therefore detaches itself before it starts the worker, which keeps the check at one run per window, as it is with the constructor now.

Closing the window during the check is a situation that cannot arise today, so it needs an answer. OnClosed calls CancelAsync, and the loop looks at CancellationPending before each host. A ping that is already under way is allowed to run out, since Send cannot be interrupted from there, but no further host is tried. Pool threads are background threads, so a last pending ping does not keep the process alive either.

Cancellation alone leaves a gap: if the window closes while the last host is being tried, the loop never looks at the flag again and the result is an ordinary false. The completion handler therefore also checks IsVisible. That covers a closed window as well as one that is merely hidden, which a login window probably is once the user has got through. A minimized window still counts as visible, so the warning is not lost there.

Error handling keeps its present meaning. Today an unexpected exception in the check is caught by the outer block and ends without a warning. In the new arrangement such an exception from the worker body ends up in the Error property of the completion arguments, and the handler returns quietly when it is set. The order of the tests in that condition is important, because reading Result throws when the run was cancelled or failed; Cancelled and Error have to come before it. The outer catch stays around building and showing the message.

I keep the hosts, their order, the ping call and the warning text as they are. Trying all hosts in parallel would give a verdict sooner, but it would send traffic to every host on every start even when the first answers, and once the UI thread is free the gain is small. When InternetGetConnectedState reports no connection, the pings are still skipped and the warning follows almost immediately, now just after the window has loaded. Giving the message box an owner makes it sit over the window and block only that window's input until it is dismissed.

A test should pin down that constructing the window returns promptly while the hosts are unreachable, that the warning appears exactly once when no host answers, and that it does not appear when a later host succeeds after an earlier one threw. Closing the window midway should produce neither a message nor an exception. Since the hosts and the ping call are fixed inside the class, most of this is probably best checked by hand, with the network cable pulled and with a firewall rule that drops ping traffic.

@@ -18,6 +18,7 @@
 	{
 		public string DisplayName;
 		private string action;
+		private readonly BackgroundWorker netWorker = new BackgroundWorker();
 		internal Button BtnDL;
 		internal TextBox TxtLogin;
 		internal PasswordBox TxtPassword;
@@ -30,46 +31,85 @@
 		public WebCheck()
 		{
 			this.InitializeComponent();
+			this.netWorker.WorkerSupportsCancellation = true;
+			this.netWorker.DoWork += this.NetWorker_DoWork;
+			this.netWorker.RunWorkerCompleted += this.NetWorker_RunWorkerCompleted;
+			this.Loaded += this.WebCheck_Loaded;
+		}
+
+		private void WebCheck_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, the check runs only once per window.
+			this.Loaded -= this.WebCheck_Loaded;
+			this.netWorker.RunWorkerAsync();
+		}
+
+		private void NetWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			List<string> list = new List<string>
 			{
 				"www.qq.com",
 				"www.sohu.com",
 				"www.baidu.com"
 			};
+			int num;
+			if (InternetGetConnectedState(out num, 0))
+			{
+				foreach (string item in list)
+				{
+					if (this.netWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+					if (CanPing(item))
+					{
+						e.Result = true;
+						return;
+					}
+				}
+			}
+			e.Result = false;
+		}
+
+		private static bool CanPing(string host)
+		{
 			try
 			{
-				int num;
-				if (InternetGetConnectedState(out num, 0))
-				{
-					using (List<string>.Enumerator enumerator2 = list.GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							string item = enumerator2.Current;
-							try
-							{
-								if (new Ping().Send(item).Status == IPStatus.Success)
-								{
-									return;
-								}
-							}
-							catch (PingException)
-							{
-							}
-						}
-					}
-				}
+				return new Ping().Send(host).Status == IPStatus.Success;
+			}
+			catch (PingException)
+			{
+				return false;
+			}
+		}
+
+		private void NetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result must not be read after a cancelled or failed run.
+			if (e.Cancelled || e.Error != null || (bool)e.Result || !this.IsVisible)
+			{
+				return;
+			}
+			try
+			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("您未连接到互联网，可能导致无法登录，请检查网络访问条件：");
 				sb.AppendLine("电信客户，如果使用天翼宝盒，目前会导致程序无法联网，请关闭宝盒后再登录。");
 				sb.AppendLine("如果网络来自光猫，并且启用了IPV6，可能导致程序无法联网，解决方案请找网络人员。");
 				sb.AppendLine("如果使用了代理上网，或者使用了第三方防火墙，或者使用了网络管理软件，可能导致程序无法连接。");
-				MessageBox.Show(sb.ToString());
+				MessageBox.Show(this, sb.ToString());
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
 			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.netWorker.CancelAsync();
+			base.OnClosed(e);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
